The alternative-bitstream dialog shows one slot at a time: its start and the end of the sector range the loaded bitstream would fill. Nothing tells the user when that range runs into another slot, and Upload goes ahead anyway and overwrites the neighbour. With an empty slot table, preparing the dialog fails outright. The dialog should list every slot with its start, end and whether it collides with another slot. It should keep that list and the number selector in step, and warn about a collision before uploading. With no slots, it should show a clear message and offer nothing to upload.

Today the dialog is a single NumericUpDown plus two read-only text boxes. When the number changes, updateAddresses turns the one-based value into the zero-based owner.alternativeBitstreamNumber. It writes the slot's start, relative to PB_userDataSA, into saTB in hex. It then asks the owner for the sector that holds the slot's last byte, computed as start plus PB_bitstreamSize minus 1, and writes that sector's ending address into eaTB. prepare sets Minimum to 1 and Maximum to the table length, then refreshes. uploadB_Click calls owner.uploadBitstream with BitstreamVariant.ALTERNATIVE and does nothing else.

The weakness is that every figure the dialog computes is only displayed and never compared. The end address in eaTB is exactly what decides whether the upload will spill into the next slot, but the user has to remember the other slots' starts and do the comparison themselves. Take user data at 0x10000, slots at 0x10000 and 0x12000, and a 0x3000-byte bitstream. For slot 1, saTB shows "0" and eaTB shows the end of the sector holding relative byte 0x2fff, which is at least "2fff". That lies past slot 2's relative start of 0x2000, yet Upload runs without a word. Once the flash is written, slot 2's bitstream is damaged.

The second gap is the empty table. With PB_altBitstreamsSAs.Length equal to 0, prepare sets Maximum to 0, below the Minimum it just set. NumericUpDown then pulls Minimum and Value down to 0. The updateAddresses call that ValueChanged then makes computes (uint)0-1, which wraps around, and the table lookup throws. The owner probably only checks the return value of prepare, so the exception reaches the menu handler instead of the user getting an explanation.

I want one place that answers "where does slot i start, where does it end, and does it collide with anything". The expressions already live in updateAddresses, but they are hard-wired to owner.alternativeBitstreamNumber. I'll add two small helpers taking an index: slotStart and slotEnd. They repeat the same owner calls in the same form and cast the result to long. That way the comparison does not depend on whether the owner's address fields are int or uint, and Convert.ToString(long,16) can format them. I'll leave the existing saTB and eaTB lines exactly as they are. Routing them through the helpers would change nothing for sane addresses, but I see no reason to alter what those boxes print.

For collisions I'll use a plain interval test. Slot i's range is [slotStart(i), slotEnd(i)], and two slots clash when each one starts no later than the other ends. Checking only the next entry in the table would be simpler, but nothing in the code says the table is sorted. A symmetric check also catches the case where an earlier slot's range reaches into the selected slot's start, which uploading would break just as badly. overlappingSlot returns the first clashing index, or -1. The tables are small (the designer maximum is 1000), so a linear scan per slot is fine.

For the overview I'll add a details-view ListView below the existing panel, with columns for the slot number, start, end and status. Each row is filled from the same helpers. A clashing row gets the text "overlaps n" and a red foreground, and every other row says "OK". The list is built once per prepare, not on every number change. The figures depend only on the table and on PB_bitstreamSize, and prepare is the owner's entry point for refreshing the dialog. The form grows downward to make room: ClientSize goes from 226x168 to 226x336. The list sits at y 200, below a new warning label at y 168, so none of the existing controls move.

The list and the NumericUpDown have to stay in step in both directions. Clicking a row sets absNumberNUD.Value to the row index plus one. That fires the existing ValueChanged handler, so the one-based to zero-based mapping keeps a single home. updateAddresses in turn selects the matching row. Setting Selected on an item raises SelectedIndexChanged again, so I'll guard the programmatic selection with a syncing flag and have the handler return while it is set. The handler also ignores the moment when the selection is empty. That happens in between when the selection changes in a single-select list, and reading SelectedIndices[0] then would throw.

updateAddresses also gets the warning label. After the existing text boxes are written, it looks up the clash for the current slot. It clears the label when the slot is free and otherwise shows "Overlaps alternative bitstream n.", with n one-based to match the selector. In the example above, choosing slot 1 now shows "Overlaps alternative bitstream 2.", and slot 2's row reads "overlaps 1" in red. With slots at 0x10000 and 0x14000 and the same 0x3000-byte bitstream, slot 1 most likely ends in the sector covering 0x2fff, short of 0x4000. Both rows would then say OK and the label stays empty, although this depends on the sector size the owner reports.

Upload gets a confirmation instead of a hard block. The user may be overwriting a slot they no longer need, so refusing outright would be too strict. When the current slot clashes, a Yes/No MessageBox names both slots. Anything but Yes returns without calling uploadBitstream. Without a clash the click behaves as today.

For the empty table, prepare first rebuilds the list, which with no entries just clears it. It then checks the length before touching the NumericUpDown bounds. If the table is empty, it disables the selector and the Upload button, puts "-" into both address boxes and writes "No alternative bitstream slots are defined." into the warning label. It still returns true, so the owner shows the dialog as before, and the user reads the reason instead of hitting an exception. On a later prepare with a non-empty table, both controls are re-enabled before the bounds are set, so a table that was once empty does not leave the dialog unusable.

The order inside prepare matters. The list must be filled before Minimum and Maximum are assigned. Those assignments can move Value and fire ValueChanged, which calls updateAddresses, which selects a row, and the rows must already exist at that point. I'll extend the existing comment to say so. The explicit updateAddresses call at the end stays, because when Value does not move no event fires and the label and selection would be left unset.

Two caveats. PB_bitstreamSize probably reflects whatever bitstream the owner has loaded. If that changes while the dialog is open, the list keeps the figures from the last prepare until it is prepared again. The confirmation in uploadB_Click recomputes the clash at click time, so the check that actually guards the flash uses current values. Also, uploadB keeps its TabIndex 2 and the list takes 3, so tabbing order still reaches Upload before the new list.

A test should build an owner with two slots and a size that makes the first spill into the second. It should check that both rows are flagged, that the label names slot 2 when slot 1 is selected, and that answering No leaves uploadBitstream uncalled. A second case uses non-touching slots and expects "OK" rows and an empty label. An empty table must leave prepare returning true with the selector and Upload disabled. Clicking a row must move absNumberNUD.Value to that row's one-based number, and changing the number must move the selection.

@@ -19,6 +19,13 @@
 		private System.Windows.Forms.Button uploadB;
 		public System.Windows.Forms.NumericUpDown absNumberNUD;
 		private System.Windows.Forms.Label absNumberL;
+		private System.Windows.Forms.Label warningL;
+		private System.Windows.Forms.ListView slotsLV;
+		private System.Windows.Forms.ColumnHeader slotCH;
+		private System.Windows.Forms.ColumnHeader startCH;
+		private System.Windows.Forms.ColumnHeader endCH;
+		private System.Windows.Forms.ColumnHeader statusCH;
+		private bool syncingSelection=false;
 
 		/// <summary>
 		/// Variável de designer necessária.
@@ -68,6 +75,12 @@
 			this.eaTB = new System.Windows.Forms.TextBox();
 			this.absNumberL = new System.Windows.Forms.Label();
 			this.saTB = new System.Windows.Forms.TextBox();
+			this.warningL = new System.Windows.Forms.Label();
+			this.slotsLV = new System.Windows.Forms.ListView();
+			this.slotCH = new System.Windows.Forms.ColumnHeader();
+			this.startCH = new System.Windows.Forms.ColumnHeader();
+			this.endCH = new System.Windows.Forms.ColumnHeader();
+			this.statusCH = new System.Windows.Forms.ColumnHeader();
 			this.colorP.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.absNumberNUD)).BeginInit();
 			this.SuspendLayout();
@@ -207,11 +220,63 @@
 			this.saTB.Text = "0";
 			this.saTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// warningL
+			// 
+			this.warningL.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(78)), ((System.Byte)(152)));
+			this.warningL.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.warningL.ForeColor = System.Drawing.Color.Yellow;
+			this.warningL.Location = new System.Drawing.Point(4, 168);
+			this.warningL.Name = "warningL";
+			this.warningL.Size = new System.Drawing.Size(216, 28);
+			this.warningL.TabIndex = 92;
+			this.warningL.Text = "";
+			this.warningL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// slotsLV
+			// 
+			this.slotsLV.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																					  this.slotCH,
+																					  this.startCH,
+																					  this.endCH,
+																					  this.statusCH});
+			this.slotsLV.FullRowSelect = true;
+			this.slotsLV.GridLines = true;
+			this.slotsLV.HideSelection = false;
+			this.slotsLV.Location = new System.Drawing.Point(4, 200);
+			this.slotsLV.MultiSelect = false;
+			this.slotsLV.Name = "slotsLV";
+			this.slotsLV.Size = new System.Drawing.Size(216, 132);
+			this.slotsLV.TabIndex = 3;
+			this.slotsLV.View = System.Windows.Forms.View.Details;
+			this.slotsLV.SelectedIndexChanged += new System.EventHandler(this.slotsLV_SelectedIndexChanged);
+			// 
+			// slotCH
+			// 
+			this.slotCH.Text = "#";
+			this.slotCH.Width = 30;
+			// 
+			// startCH
+			// 
+			this.startCH.Text = "Start";
+			this.startCH.Width = 56;
+			// 
+			// endCH
+			// 
+			this.endCH.Text = "End";
+			this.endCH.Width = 56;
+			// 
+			// statusCH
+			// 
+			this.statusCH.Text = "Status";
+			this.statusCH.Width = 70;
+			// 
 			// UploadAlternativeBitstreamsForm
 			// 
 			this.AccessibleDescription = "";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 168);
+			this.ClientSize = new System.Drawing.Size(226, 336);
+			this.Controls.Add(this.slotsLV);
+			this.Controls.Add(this.warningL);
 			this.Controls.Add(this.finishB);
 			this.Controls.Add(this.saL);
 			this.Controls.Add(this.eaL);
@@ -251,14 +316,112 @@
 			// The end shown is the end of the sector that holds the bitstream's last byte, which
 			// is the start plus the size minus 1.
 			eaTB.Text=Convert.ToString(owner.endingAddress(owner.noOfSectorWithAddress(owner.PB_altBitstreamsSAs[owner.alternativeBitstreamNumber]-owner.PB_userDataSA+owner.PB_bitstreamSize-1)),16);
+			// Warn when the sectors this slot would fill reach into another slot, and keep the
+			// slot list pointing at the same entry as the number control.
+			int index=(int)owner.alternativeBitstreamNumber;
+			int clash=overlappingSlot(index);
+			if(clash<0)
+			{
+				warningL.Text="";
+			}
+			else
+			{
+				warningL.Text="Overlaps alternative bitstream "+(clash+1)+".";
+			}
+			selectSlotRow(index);
 			return true;
+		}
+
+		// Start of a slot, relative to the user data start, as updateAddresses shows it.
+		private long slotStart(int index)
+		{
+			return (long)(owner.PB_altBitstreamsSAs[index]-owner.PB_userDataSA);
+		}
+
+		// End of the sector that would hold the last byte of a bitstream uploaded into a slot.
+		private long slotEnd(int index)
+		{
+			return (long)owner.endingAddress(owner.noOfSectorWithAddress(owner.PB_altBitstreamsSAs[index]-owner.PB_userDataSA+owner.PB_bitstreamSize-1));
+		}
+
+		// Index of the first other slot whose range shares an address with the given slot's
+		// range, or -1 when the slot is clear. The table need not be sorted.
+		private int overlappingSlot(int index)
+		{
+			long start=slotStart(index);
+			long end=slotEnd(index);
+			for(int i=0;i<owner.PB_altBitstreamsSAs.Length;i++)
+			{
+				if(i==index)
+					continue;
+				if(slotStart(i)<=end && start<=slotEnd(i))
+					return i;
+			}
+			return -1;
+		}
+
+		private void fillSlotList()
+		{
+			slotsLV.BeginUpdate();
+			slotsLV.Items.Clear();
+			for(int i=0;i<owner.PB_altBitstreamsSAs.Length;i++)
+			{
+				ListViewItem item=new ListViewItem(Convert.ToString(i+1));
+				item.SubItems.Add(Convert.ToString(slotStart(i),16));
+				item.SubItems.Add(Convert.ToString(slotEnd(i),16));
+				int clash=overlappingSlot(i);
+				if(clash<0)
+				{
+					item.SubItems.Add("OK");
+				}
+				else
+				{
+					item.SubItems.Add("overlaps "+(clash+1));
+					item.ForeColor=Color.Red;
+				}
+				slotsLV.Items.Add(item);
+			}
+			slotsLV.EndUpdate();
+		}
+
+		private void selectSlotRow(int index)
+		{
+			if(syncingSelection || index>=slotsLV.Items.Count)
+				return;
+			syncingSelection=true;
+			for(int i=0;i<slotsLV.Items.Count;i++)
+				slotsLV.Items[i].Selected=(i==index);
+			slotsLV.Items[index].EnsureVisible();
+			syncingSelection=false;
+		}
+
+		private void slotsLV_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(syncingSelection || slotsLV.SelectedIndices.Count==0)
+				return;
+			// Rows count from 0 while the control counts from 1.
+			absNumberNUD.Value=slotsLV.SelectedIndices[0]+1;
 		}
 
 		public bool prepare()
 		{
 			// The bounds are set before the refresh below, because the refresh uses the current
 			// value as a table index. The maximum equals the table length, so the top number maps
-			// to the last entry.
+			// to the last entry. The slot list is filled first, because a change of the value
+			// while the bounds are set selects the matching row. An empty table leaves nothing
+			// to select or upload, so the controls are disabled and the reason shown instead.
+			fillSlotList();
+			if(owner.PB_altBitstreamsSAs.Length==0)
+			{
+				absNumberNUD.Enabled=false;
+				uploadB.Enabled=false;
+				saTB.Text="-";
+				eaTB.Text="-";
+				warningL.Text="No alternative bitstream slots are defined.";
+				return true;
+			}
+			absNumberNUD.Enabled=true;
+			uploadB.Enabled=true;
 			absNumberNUD.Minimum=new decimal(1);
 			absNumberNUD.Maximum=owner.PB_altBitstreamsSAs.Length;
 			updateAddresses();
@@ -266,6 +429,17 @@
 		}
 		private void uploadB_Click(object sender, System.EventArgs e)
 		{
+			int clash=overlappingSlot((int)owner.alternativeBitstreamNumber);
+			if(clash>=0)
+			{
+				DialogResult answer=MessageBox.Show(this,
+					"The bitstream in alternative bitstream "+(owner.alternativeBitstreamNumber+1)+" would overwrite part of alternative bitstream "+(clash+1)+". Upload anyway?",
+					"Alternative bitstreams",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning);
+				if(answer!=DialogResult.Yes)
+					return;
+			}
 			owner.uploadBitstream(BitstreamVariant.ALTERNATIVE);
 		}
 	}
